Auto-walk never notices when the player is not actually going anywhere. If the player auto-walks into a wall, a tree or a block too tall to step up, the character keeps pushing against it indefinitely. The only ways out are pressing backward or cycling the hotkey, and from walk mode that cycle passes through run. Auto-move should give up on its own when the player has stayed in roughly the same spot for a couple of seconds, announcing it with the usual "off" message. Climbing, jumping and pausing must not trigger this.

Right now auto-move ends only in a few ways. The hotkey cycle returns it to Off, and so does a death event. Inside OnTick, a mount or the backward key does the same. Every other tick in which the mode is not Off, and the game is not paused, and the player is not a spectator, sets `controls.Forward = true`, and in run mode also sets Sprint. Nothing looks at whether the entity actually moves. If there is a wall in front of the player, the forward flag is forced true every 20 ms and the character stands still, pressed against it, until the player intervenes.

That is awkward because the easy exit is not obvious. From Walk, pressing the hotkey goes to Run first, and only a second press reaches Off. The backward key works, but a player who has looked away, which is the whole point of hands-free movement, comes back to a character wedged into a cliff face. I want auto-move to recognise "no progress" and switch itself off. It should go through the same SetMode path with `announce: true`, so the player sees the existing "automove-off" chat line and Forward and Sprint are cleared exactly as they are today.

The question is what counts as stuck. The obvious candidate is the entity's horizontal-collision flag. It fires briefly on step-ups and while sliding diagonally along a wall, where the player is still making progress. I would have to debounce it, and it still would not catch cases like sneaking at a ledge, where the game stops the player without any horizontal collision. Measuring actual displacement over time is more direct.

The displacement rule is this. I keep an anchor point. Each tick, I compare the player's current position to the anchor. If the player is more than half a block away, the anchor moves to the current position and the stuck timer resets. Otherwise the tick's `dt` is added to the timer, and once it reaches two seconds, auto-move is off.

I measure the distance in three dimensions, not just X and Z. Auto-walking into a ladder climbs it, and the horizontal position barely changes while the player rises. A horizontal-only check would cancel every ladder climb after two seconds, while the 3D check sees steady vertical progress and keeps re-anchoring. The same goes for falling and for a player who jumps repeatedly at an obstacle. Each jump lifts them more than half a block, which resets the window, and that is fair, because they are actively doing something about it.

I compare squared distances against `BlockedRadius * BlockedRadius` to avoid a square root per tick. The position comes from `entity.SidedPos`, which on the client is the position the local physics updates. The entity is the `EntityPlayer` that OnTick already reads from `player.Entity`. EntityPlayer and the position type both live in namespaces the file already imports, so no new using is needed.

Two constants, `BlockedTimeoutSeconds` of 2 and `BlockedRadius` of 0.5, make the threshold effectively a quarter of a block per second. Any real walk, run or swim covers that easily. A player pinned against a wall covers nothing. I keep these as private constants instead of a config option, because the mod has no settings surface in this file, and adding a stored setting is a larger decision than this feature needs.

Here are two concrete cases. Under the present lines, a player walking into a wall sees nothing change. Each tick re-sets Forward, the position stays put, and the state stays Walk forever. Under the new lines, the first tick after the toggle sets the anchor and returns false. Each following tick adds about 0.02 seconds, so after roughly a hundred ticks the timer hits 2, IsBlocked returns true, and SetMode(Off, announce: true) clears Forward and Sprint and prints the off message. A player walking across open ground moves past the 0.5 radius well within two seconds. Every time they do, the anchor jumps forward and the timer drops back to 0, so nothing changes for them compared to today.

Where the check sits inside OnTick matters. The paused and spectator early returns come first, and they return before the timer is touched. Time spent in a menu therefore never counts as standing still, which keeps the existing promise that auto-walk resumes after pausing. The mount and backward checks also come before it, so those cancellations keep their own path. Only after all of that does IsBlocked run, before Forward is forced again. Its position reading reflects the movement produced by the previous ticks' forced input.

The tracking state has to be reset at the right moments. I route that through one small ResetBlockedTracking method that clears the anchor flag and the timer, and call it from SetMode. Every mode change, whether from the hotkey, death, mounting, backward or the blocked check itself, then starts from a clean window. That includes Walk to Run: pressing the hotkey is a fresh intent to move, and a partly accumulated timer from walk should not carry over. Dispose also resets it, next to its existing reset of `_mode`. A disposed and reused instance cannot inherit a stale anchor, and the state is left consistent.

There are some edge cases I have thought through. Spectator mode lets the player fly far away while auto-walk is suspended. On the first tick after returning to a normal mode, the distance to the old anchor is large, so it simply re-anchors, with no false trigger. A sneaking player held back at a ledge edge stands still and is switched off after two seconds, which I consider correct, because auto-walk is not going anywhere. Swimming against a current strong enough to hold the player in place is the same case. Very laggy frames give larger `dt` values, so the timeout stays measured in real seconds, not ticks.

Other files need no changes. The message key is the existing off key, so no new language entry is required. The class name and the ModSystem surface stay the same, so the assertion that the client loads AutoWalkSystem and CMMobilityModSystem by type name still holds. I also update the class summary, which currently lists backward, mount and death as the cancellations. It now mentions being stuck in place and points at the timeout constant. I extend the OnTick comment about paused and spectator returns to say they also skip the stuck timer.

For tests, the natural target is IsBlocked, given a sequence of positions and `dt` values. A stationary position with 0.02-second steps should return false until the accumulated time reaches 2 and true from then on. A position that moves 0.6 blocks vertically between two calls should reset the timer, which pins down the ladder case. A move of 0.4 blocks should not reset it. A test should also confirm that after SetMode the first call always returns false, because there is no anchor yet.

@@ -16,7 +16,9 @@
 /// source that synthesises forward+sprint over the player's manual input.
 ///
 /// Cancellation: pressing the backward key or mounting something cancels
-/// the auto-walk, and so does dying. Sideways/jump/sneak input is simply
+/// the auto-walk, and so does dying or staying stuck in one spot (for
+/// example walking into a wall) for <see cref="BlockedTimeoutSeconds"/>
+/// seconds. Sideways/jump/sneak input is simply
 /// ignored while auto-walking - the player still walks forward unless they
 /// also press the backward key. While the game is paused or the player is
 /// a spectator, auto-walk is suspended but stays on.
@@ -47,6 +49,22 @@
     private AutoMoveMode _mode = AutoMoveMode.Off;
     private long _tickListenerId;
 
+    /// <summary>
+    /// How long the player may stay within <see cref="BlockedRadius"/> of one spot while
+    /// auto-moving before auto-move gives up and switches itself off.
+    /// </summary>
+    private const float BlockedTimeoutSeconds = 2f;
+
+    /// <summary>
+    /// Distance in blocks the player has to get away from the anchor point to count as making
+    /// progress. Measured in 3D so climbing a ladder or falling still counts as moving.
+    /// </summary>
+    private const double BlockedRadius = 0.5;
+
+    private bool _hasAnchor;
+    private double _anchorX, _anchorY, _anchorZ;
+    private float _blockedSeconds;
+
     public override bool ShouldLoad(EnumAppSide side) => side == EnumAppSide.Client;
 
     public override void StartClientSide(ICoreClientAPI capi)
@@ -89,6 +107,9 @@
     private void SetMode(AutoMoveMode mode, bool announce)
     {
         _mode = mode;
+        // Every mode change starts a fresh stuck window, so a half-used timer never carries over
+        // from walk to run or into the next auto-walk.
+        ResetBlockedTracking();
         // OnTick only ever sets Forward and Sprint, so they must be cleared here or the player
         // keeps moving after auto-move ends. When there is no player entity yet, nothing is
         // cleared.
@@ -108,6 +129,42 @@
         _capi.ShowChatMessage(Lang.Get(key));
     }
 
+    /// <summary>
+    /// Forgets the anchor point, so the next check starts a new stuck window from wherever the
+    /// player stands then.
+    /// </summary>
+    private void ResetBlockedTracking()
+    {
+        _hasAnchor = false;
+        _blockedSeconds = 0;
+    }
+
+    /// <summary>
+    /// Returns true once the player has stayed within <see cref="BlockedRadius"/> of the anchor
+    /// for <see cref="BlockedTimeoutSeconds"/>. Any move beyond the radius re-anchors at the new
+    /// position and restarts the timer.
+    /// </summary>
+    private bool IsBlocked(EntityPlayer entity, float dt)
+    {
+        var pos = entity.SidedPos;
+        var dx = pos.X - _anchorX;
+        var dy = pos.Y - _anchorY;
+        var dz = pos.Z - _anchorZ;
+
+        if (!_hasAnchor || dx * dx + dy * dy + dz * dz > BlockedRadius * BlockedRadius)
+        {
+            _anchorX = pos.X;
+            _anchorY = pos.Y;
+            _anchorZ = pos.Z;
+            _hasAnchor = true;
+            _blockedSeconds = 0;
+            return false;
+        }
+
+        _blockedSeconds += dt;
+        return _blockedSeconds >= BlockedTimeoutSeconds;
+    }
+
     private void OnTick(float dt)
     {
         if (_mode == AutoMoveMode.Off || _capi == null) return;
@@ -116,7 +173,8 @@
         if (player.Entity == null) return;
 
         // Paused and spectator return before touching controls and keep _mode, so auto-walk
-        // resumes when the condition ends.
+        // resumes when the condition ends. They also skip the stuck timer, so time spent in a
+        // menu never counts as standing still.
         if (_capi.IsGamePaused) return;                          // no walking through inventory/menu
         if (player.WorldData.CurrentGameMode == EnumGameMode.Spectator) return;
         if (player.Entity.MountedOn != null) { SetMode(AutoMoveMode.Off, announce: true); return; }
@@ -126,6 +184,11 @@
         // tick.
         if (controls.Backward) { SetMode(AutoMoveMode.Off, announce: true); return; }
 
+        // Checked after Backward so a deliberate stop keeps its own path. A player who stays in
+        // one spot this long is pushing into a wall or held at a ledge, so auto-move ends with
+        // the normal "off" message.
+        if (IsBlocked(player.Entity, dt)) { SetMode(AutoMoveMode.Off, announce: true); return; }
+
         controls.Forward = true;
         // Walk mode never clears Sprint, so the player's own sprint input still works while
         // walking.
@@ -142,6 +205,7 @@
         }
 
         _mode = AutoMoveMode.Off;
+        ResetBlockedTracking();
         _capi = null;
     }
 }
